A spider that drops off a ceiling or wall falls still turned toward the last surface it held, so it comes down upside down or sideways. I'd like an opt-in way for it to turn upright while it falls, after a short grace period.

In FixedUpdate, Grounded reflects the collision callbacks from the previous physics step. When it is false, only gravity is restored. Direction keeps the last contact normal, and Walk still turns the body toward it on every step the spider is not stunned. Take a spider that loses its hold on a ceiling, where the normal is (0, -1). It falls with its up axis pointing down. When it lands on a floor with normal (0, 1), it faces a 180 degree gap, which is well over the 15 degree snap, so it lerps slowly around while already on the ground.

Nothing in the air branch changes Direction, so a fall has no way to reorient the body. The obvious place to fix this is that ungrounded branch, by setting Direction to Vector2.up. Walk's existing rotation then turns the body upright during the fall using the same RotationLerpSpeed, and I need no new rotation code.

Doing this on the first ungrounded step would be wrong. When the spider moves around a corner it can briefly lose contact for one step, and snapping Direction to up there would make it twitch. So I count time in the air with an airTime field. I add it with Time.fixedDeltaTime each ungrounded step and reset it on any grounded step. The upright turn applies only once airTime exceeds a configurable UprightDelay. The behaviour sits behind an UprightWhenFalling option in Climb that defaults to false, so existing spiders, and callers that only set the layers and animation on climb, keep today's behaviour.

With the option on, a delay of 0.2 and a fixed step of 0.02, the first ten or so ungrounded steps leave Direction at the ceiling normal. After that, Direction becomes (0, 1) and the body lerps upright before landing. With the option off, Direction stays (0, -1) for the whole fall, as it does now. Once the spider lands, the collision callbacks overwrite Direction with the real normal. Dead and cutscene states return before this block, so they are unaffected. A test should check two things: a gap in contact shorter than the delay leaves Direction unchanged, and a longer fall sets Direction to up only when the option is enabled.

@@ -24,8 +24,13 @@
             public LayerMask OnewayLayer;
             public float Speed = 5;
             public float RotationLerpSpeed = 5;
+            // When set, a spider that has lost its hold for longer than UprightDelay seconds
+            // turns back upright while it falls.
+            public bool UprightWhenFalling = false;
+            public float UprightDelay = 0.2f;
         }
         public Climb climb;
+        private float airTime = 0;
         [ReadOnlyInPlayMode]
         public bool waked = false;
         [ReadOnlyInPlayMode]
@@ -76,10 +81,18 @@
             if (Grounded == false)
             {
                 rb.gravityScale = GravityBkp;
+                airTime += Time.fixedDeltaTime;
+                // Brief gaps in contact (e.g. around corners) keep the last normal; only a real
+                // fall turns the body upright so it lands on its feet.
+                if (climb.UprightWhenFalling && airTime > climb.UprightDelay)
+                {
+                    Direction = Vector2.up;
+                }
             }
             else
             {
                 rb.gravityScale = 0;
+                airTime = 0;
             }
 
             Walk();
